A malfunction that happens while the malfunction relay itself is in error, or while its device is missing, is silently lost. The matching event is skipped, and nothing closes the relay once it works again, so the site never gets the signal.

Such a malfunction should be remembered, and the relay closed on the first later event that finds it ready to close, even if that event matches nothing itself. Several missed malfunctions need only one close. If the relay comes back in some other state, or the module is stopped or started, the remembered malfunction is dropped. Error reporting stays as it is.

The handler looks at an event in two steps. First it asks whether the event is the relay's own error, and if so it reports that once and returns. Otherwise it reads the relay's current state as a number, falling back to 3 when the device is missing or is not an IRelay, and consults the events cache only when that number is 0. A match then queues a Close on the thread pool.

The trouble sits in that last condition. When the state is 3, the cache is never asked, so an event that is a configured malfunction leaves no trace. The relay recovering later does not help, because the handler judges each event on its own, and the event that mattered has already gone by. The moment the relay is broken is exactly when losing a signal hurts most.

Take a matching trigger event that arrives while the relay state is 3. Today the comparison with 0 fails and the handler ends. The relay then returns to 0 and some unrelated event comes in: the state is 0, but IsTriggerEvent says no for that event, so nothing is closed. With the new behaviour the first event sets a remembered mark to 1. The unrelated event finds state 0, takes the mark, gets 1, and queues one Close. The event after that finds the mark at 0 and is judged on its own match again.

I prefer remembering over simply calling Close in the error state and hoping. The present code deliberately avoids closing unless the state is 0, and for a missing device there is no object to call at all. A polling timer would notice recovery without needing another event, but it brings its own lifetime to manage across start and stop. The handler already runs for every event from the provider, and the relay's own state change is probably among them, so checking there is enough.

One mark is all I need, not a queue of events. The action is always the same Close on the same relay, so three missed malfunctions and one missed malfunction lead to the same result. Storing the events themselves would only raise questions about ordering and size that have no bearing on the outcome.

A remembered event may describe a condition that has since cleared, for instance a device that went back to normal while the relay was down. I still want the relay to close. The handler only ever closes the relay and does not open it when a condition goes away, so a malfunction seen while the relay works stays signalled too. Treating a missed one the same way is the consistent choice.

The remaining question is what to do when the relay leaves the error state but lands somewhere other than 0. Today a match in such a state does nothing, and I keep that rule for remembered matches by dropping the mark. If the relay is already closed there is nothing left to do, and holding on to the mark would make the relay close by surprise much later, after someone opens it. The cost is that a relay passing through an intermediate state on its way to 0 loses the mark if an event happens to arrive in between; I accept that because it follows the present treatment of those states.

Events may well be raised from more than one thread, so I do not want a separate read and clear. With a plain bool, one thread could read false, another could set it to true, and the first could then write false over it, losing the very match we try to keep. Interlocked.Exchange reads and clears in one step, and System.Threading already serves the thread-pool call here. That is why the mark is an int holding 0 or 1. The handler does not otherwise become fully synchronised, and two matching events at state 0 can still queue two closes as they can today.

Since the match question is now asked in two states, it belongs in one private method. It keeps the existing split: a CompoundEventState goes to IsCompoundEvent with the device id and the state text, and everything else goes to IsTriggerEvent with the type name, event type id and the state text or null. Taking newState as an object is enough, because only type tests, casts and ToString are applied to it.

I also move the check for the relay's own error into a small method, so the handler reads as a sequence of outcomes: own error, relay unavailable, relay available. The condition keeps its meaning. The explicit null test can go, since neither type test succeeds on null. The system error is still sent only when the error flag is not set, and that event still returns before any matching, so the relay's own error event is not remembered as a malfunction.

The bare 3 and 0 get names, because the 3 would otherwise appear in both the fallback and the new branch. I keep them as numbers and do not swap in RelayState.Error for the fallback, since the state is compared as an int and I have no need to rest on the enum's numeric values beyond what the handler does now. Clearing the error flag for any state other than 3 also stays; it merely becomes unconditional after the early return.

The mark has to follow the module's lifetime. StopModule empties the id and the cache, and a match made against that cache should go with them. StartModule resets the error flag already and should reset the mark beside it, which also covers a handler call that was still running when the module stopped. Without this, a restart with a different relay could close that relay for a malfunction that belonged to the old configuration.

Some limits remain. Recovery is noticed only when an event arrives, and only if the event manager already reports the new state by then; if it lags behind the relay's own state event, the next event does the job. The mark is cleared when Close is queued, not when it succeeds, so a relay failing in that short gap can still miss the signal, just as it can today. If the system error sent for the relay comes back as an event and is configured as a trigger, it now counts as a missed malfunction, which matches what that configuration asks for.

The existing tests build the module with a real MalfunctionRelayEventsCache and drive it through start and stop, so the new cases fit there. They should pin that a match at state 3 does not close at once, that an unrelated event at state 0 then closes exactly once, and that a second unrelated event does not close again. Further cases should cover a missing device that later appears, a return to a state that is neither 0 nor 3 followed by 0 with no close, and a stop and start in between with no close. Because Close runs on the thread pool, those tests must wait for the call instead of checking straight after the event.

@@ -5,6 +5,9 @@
  * fills the events cache from the first MalfunctionRelayDataObject, and StopModule empties both;
  * the handler does nothing while the id is empty. The error flag lets the system error go out only
  * on entering the error state, not on every repeated error event.
+ * A match that arrives while the relay is in error or missing is remembered, and the relay is
+ * closed on the first later event that finds it ready to close. The remembered match is dropped
+ * when the relay comes back in another state and when the module is started or stopped.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,16 @@
     /// </summary>
     public class MalfunctionRelayImp : IStartAware
     {
+        /// <summary>
+        /// Numeric relay state in which the relay can be closed.
+        /// </summary>
+        private const int ClosableRelayState = 0;
+
+        /// <summary>
+        /// Numeric relay state for an error; also assumed when the relay device is missing.
+        /// </summary>
+        private const int ErrorRelayState = 3;
+
         private readonly IObjectBroker broker;
 
         private readonly IEventManager eventManager;
@@ -35,6 +48,12 @@
         /// reports a state other than 3, so the next error is reported again.
         /// </summary>
         private bool malfunctionRelayInErrorState;
+
+        /// <summary>
+        /// 1 while a match is remembered that arrived when the relay was in error or missing,
+        /// otherwise 0. It is an int so that it can be read and cleared in one step.
+        /// </summary>
+        private int closePending;
 
         private Guid malfunctionRelayId = Guid.Empty;
 
@@ -98,6 +117,7 @@
             }
 
             malfunctionRelayInErrorState = false;
+            Interlocked.Exchange(ref closePending, 0);
         }
 
         /// <summary>
@@ -110,6 +130,9 @@
             // Clearing here lets a later StartModule refill the cache without duplicate compound
             // keys, which would make Add throw.
             malfunctionRelayEventsCache.InvalidateCaches();
+            // A remembered match belongs to the configuration that is dropped here and must not
+            // close the relay of a later one.
+            Interlocked.Exchange(ref closePending, 0);
         }
 
         /// <summary>
@@ -136,46 +159,69 @@
             }
 
             var newState = (obj as IStateChangedEvent)?.NewState;
-            // Only state changes of the relay itself are checked for errors; either an Error
-            // connection state or an Error relay state counts, and the handler then returns
-            // without checking mappings.
-            if (obj.Device.Id == malfunctionRelayId && newState != null)
-            {
-                if ((newState is ConnectionState && (ConnectionState)newState == ConnectionState.Error)
-                    || (newState is RelayState && (RelayState)newState == RelayState.Error))
-                {
-                    if (!malfunctionRelayInErrorState)
-                    {
-                        eventManager.SendSystemError(Resource.MalfunctionRelayErrorState);
-                        malfunctionRelayInErrorState = true;
-                    }
-
-                    return;
-                }
+            // The relay's own error is only reported; it is never checked against the mappings.
+            if (IsRelayErrorEvent(obj, newState))
+            {
+                if (!malfunctionRelayInErrorState)
+                {
+                    eventManager.SendSystemError(Resource.MalfunctionRelayErrorState);
+                    malfunctionRelayInErrorState = true;
+                }
+
+                return;
             }
 
             // The relay's current state is read from the event manager; when the device is missing
             // or is not an IRelay, the state falls back to 3.
             var relay = eventManager.GetDevice(malfunctionRelayId) as IRelay;
-            int state = (int?)relay?.RelayState ?? 3;
-            if (state != 3 && malfunctionRelayInErrorState)
-            {
-                malfunctionRelayInErrorState = false;
-            }
-
-            // Mappings are checked only when the state is 0. Compound-state events are matched by
-            // device id and state text; all others by type name, event type id and state text,
-            // with null when the event carries no state.
-            if (state == 0)
-            {
-                bool isMapping = newState is CompoundEventState ? malfunctionRelayEventsCache.IsCompoundEvent(obj.Device.Id, newState.ToString()) : malfunctionRelayEventsCache.IsTriggerEvent(obj.Device.QualifiedTypeName, obj.EventTypeIdString, (newState != null) ? newState.ToString() : null);
-                if (isMapping)
-                {
-                    // Close runs on a thread-pool thread so the event handler returns without
-                    // waiting for the relay.
-                    ThreadPool.QueueUserWorkItem(delegate { relay?.Close(); });
-                }
-            }
+            int state = (int?)relay?.RelayState ?? ErrorRelayState;
+            if (state == ErrorRelayState)
+            {
+                // The relay cannot be closed now, so a match is kept until it comes back.
+                if (IsMalfunction(obj, newState))
+                {
+                    Interlocked.Exchange(ref closePending, 1);
+                }
+
+                return;
+            }
+
+            malfunctionRelayInErrorState = false;
+
+            // The remembered match is taken in every state other than error, so that a relay that
+            // comes back in a state where it is not closed does not close unexpectedly later on.
+            bool wasPending = Interlocked.Exchange(ref closePending, 0) == 1;
+            if (state == ClosableRelayState && (wasPending || IsMalfunction(obj, newState)))
+            {
+                // Close runs on a thread-pool thread so the event handler returns without
+                // waiting for the relay.
+                ThreadPool.QueueUserWorkItem(delegate { relay.Close(); });
+            }
+        }
+
+        /// <summary>
+        /// Only state changes of the relay itself are checked for errors; either an Error
+        /// connection state or an Error relay state counts.
+        /// </summary>
+        private bool IsRelayErrorEvent(IEvent obj, object newState)
+        {
+            return obj.Device.Id == malfunctionRelayId
+                && ((newState is ConnectionState && (ConnectionState)newState == ConnectionState.Error)
+                    || (newState is RelayState && (RelayState)newState == RelayState.Error));
+        }
+
+        /// <summary>
+        /// Compound-state events are matched by device id and state text; all others by type name,
+        /// event type id and state text, with null when the event carries no state.
+        /// </summary>
+        private bool IsMalfunction(IEvent obj, object newState)
+        {
+            if (newState is CompoundEventState)
+            {
+                return malfunctionRelayEventsCache.IsCompoundEvent(obj.Device.Id, newState.ToString());
+            }
+
+            return malfunctionRelayEventsCache.IsTriggerEvent(obj.Device.QualifiedTypeName, obj.EventTypeIdString, newState?.ToString());
         }
     }
 }
